Bookmarks and comments that do not match a node in the call tree on screen are lost. Loading skips them, and the next export writes only the nodes that matched, so saving a trace can silently discard a user's notes. One mark whose location cannot be read is worse: it stops every mark after it from loading.

Marks that cannot be placed should survive a load and export unchanged, and a bad one should not affect the others. If a node exported from the view has the same location, its current mark wins. Marks kept from one trace must not turn up in another.

The weakness lies between two methods that ought to mirror each other. LoadUsermarks takes each CallstackUsermark, reads a package key from its location and looks for a node under currentNode. ExportUsermarks builds its result from allNodes and the keys of editedValues, and from nothing else. A mark can therefore reach the output only if it was first tied to a node. Anything that failed the lookup has no trace in the view, and the export has no means of knowing it ever existed.

That matters because export assigns a whole new array to CallstackUsermarks. It does not merge with what was there before. If the result is then saved over the source the marks came from, which is probably the usual course, a comment somebody typed is gone without a message. The user did nothing wrong: the node was simply not under the root that currentNode held at that moment.

There are several ways to miss. The key may be 0, which the present code never looks up. The key may be valid but absent from the tree. The location may not begin with a number at all, and that case behaves quite differently from the other two, because long.Parse throws and the existing comment says the exception goes to the caller's handler. The loop ends there, so every later mark is dropped along with the faulty one, however sound it is.

Take three marks with the locations "17,4,9", "abc,1,2" and "25,0,3", where node 17 exists and node 25 does not. Under the present lines the first is applied, the second throws a FormatException, and the third is never examined. An export afterwards holds one entry. Under the new lines the first is applied, the other two are held, and the export holds three entries: the one for node 17 followed by the two held marks exactly as they were read.

So the view needs a place for marks it cannot show. I keep the CallstackUsermark objects themselves in a list called unresolvedUsermarks. Holding the original objects instead of a copied location and comment means every field goes back out with the value it came in with, including IsBookmarkSpecified, which the present export sets for bookmarks and leaves alone for comment-only entries. Nothing has to be rebuilt, so nothing can be rebuilt wrongly, and the stored shape of a mark does not change.

The lookup moves into FindMarkedNode, which answers with a node or null. It uses long.TryParse, which accepts the same text as the long.Parse call it replaces, so a location that works today still yields the same key. An empty or missing location and a missing currentNode also give null. Today a null location or a null currentNode would end in an exception and cost the user that mark and every mark after it. With one answer for every kind of miss, the loop needs only one branch to hold the mark.

One consequence is that an unreadable location no longer raises an exception, so the handler above LoadUsermarks has nothing to deal with in that case. I think that is right. The mark is not lost and the rest of the load is sound, so there is no failure left to report. The alternative, a try block around each pass of the loop, would also hide real faults in the node lookup, and I would rather those still surface as they do now.

Export has one conflict to settle. A mark may be held because its node was absent on load, and the user may later reach that node, perhaps under another root, and comment on it. Writing both would give two entries for one location, and on the next load the later one would overwrite the comment of the earlier. As held marks come last, the stale text would win. ExportUsermarks therefore collects the locations it has already written and leaves out any held mark that has one of them.

For example, suppose "25,0,3" is held with the comment "slow", and the user then writes "fixed" on a node whose location comes out as "25,0,3". The export contains that location once, with "fixed". Under the present lines it would also contain only "fixed", so this case keeps its result. If the user never touches that node, the present export has no entry for it, while the new one has the held mark with "slow".

That comparison relies on the location text being composed in one way only. At present the same string.Format call stands in both export loops, once for bookmarks and once for comment-only nodes. If one of them drifted, the check would quietly stop working for half the nodes. I move the construction into CreateUsermark and let both loops call it. The format entry and its three arguments stay the same, and the bookmark loop still sets IsBookmarkSpecified itself, so what is written for a matched node is unchanged.

I compare the full location and not just the package key. The full text is what identifies a mark in the stored data, and if its other two fields differ I cannot be sure that both marks mean the same place. In doubt I prefer to keep a user's note rather than drop it. Two held marks that share a location with each other are both written back, for the same reason: they arrived that way, and this code has no ground for choosing between them.

The held marks belong to one trace, so their lifetime needs care. LoadUsermarks empties the list as its very first step, ahead of the null check. If it did so beside allNodes.Clear, a trace without any marks would return early and inherit the leftovers of the previous one. CleanUp also empties the list next to allNodes, since it already discards the other per-trace state there. Anything exported after CleanUp has lost its bookmarks already, so the held marks follow the same rule.

I considered trying the held marks again whenever another root is displayed. It is tempting, but it would put nodes into allNodes at a moment when users do not expect it, and it could overwrite a comment typed in the meantime. Keeping the data safe is the actual need, and a retry can be built on the same list later. The cost of the simple approach is that a mark whose node never returns stays in the stored set, because the view offers no row on which to delete it.

No public signature changes, so the main window, which creates these views, goes on calling them as before. A test should load the three marks above and check that export returns all three, with the two held ones last and unaltered. It should also cover key 0, a held location that is later commented on, a load with null marks after one that held something, and an export following CleanUp. A set in which every mark matches should export just what it does today.

@@ -4,8 +4,9 @@
  * New trace data enters through SetOutputData or SetOutputData2, which pick the root node, set up
  * sorting and start an AnalysisSession; LoadUiUpdate later binds that root to the tree. Bookmarked
  * nodes are kept in allNodes and commented nodes in editedValues, and both are filled by
- * LoadUsermarks and read back by ExportUsermarks. CleanUp clears the shared node, filter and
- * navigation state.
+ * LoadUsermarks and read back by ExportUsermarks. Marks that match no node of the loaded tree are
+ * held in unresolvedUsermarks and written back unchanged on export. CleanUp clears the shared
+ * node, filter and navigation state together with those held marks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public partial class CallTreeView: WeifenLuo.WinFormsUI.Docking.DockContent, ITraceView, IContextMenuHandler
     {
         /// <summary>
+        /// Marks from the last LoadUsermarks call that could not be tied to a node. They have no
+        /// row in the tree and are kept only so that ExportUsermarks does not lose them.
+        /// </summary>
+        private readonly List<CallstackUsermark> unresolvedUsermarks = new List<CallstackUsermark>();
+
+        /// <summary>
         /// Opens the node search dialog on the selected CallNode2 as a modal window, and does
         /// nothing when no row is selected.
         /// </summary>
@@ -171,9 +178,22 @@
 		}
 
 		/// <summary>
+		/// Builds the mark for a node with its location and comment. ExportUsermarks compares the
+		/// held marks with that location, so it is composed only here.
+		/// </summary>
+		private static CallstackUsermark CreateUsermark( CallNode2 row, bool isBookmark ) {
+			CallstackUsermark usermark = new CallstackUsermark();
+			usermark.Location = string.Format( StringTable.GetString2( 81701 ), row.PackageKey, row.FunctionInstance.OffsetInInstance, row.FunctionInstance.RootSourceCodeKey );
+			usermark.Comment = row.Comment;
+			usermark.IsBookmark = isBookmark;
+			return usermark;
+		}
+
+		/// <summary>
 		/// Writes bookmarks first, then commented nodes that are not bookmarks, so a node that is
-		/// in both collections appears once as a bookmark. Any exception is logged, and the
-		/// Usermarks object is then left without new entries.
+		/// in both collections appears once as a bookmark. The marks that LoadUsermarks could not
+		/// match follow unchanged, except where a node written before them has the same location.
+		/// Any exception is logged, and the Usermarks object is then left without new entries.
 		/// </summary>
 		public void ExportUsermarks(Usermarks usermarks )
 		{
@@ -181,10 +201,7 @@
                 List<CallstackUsermark> data = new List<CallstackUsermark>();
                 foreach ( CallNode2 row in allNodes )
                 {
-                    CallstackUsermark usermark = new CallstackUsermark();
-                    usermark.Location = string.Format(StringTable.GetString2(81701), row.PackageKey, row.FunctionInstance.OffsetInInstance, row.FunctionInstance.RootSourceCodeKey);
-                    usermark.Comment = row.Comment;
-                    usermark.IsBookmark = true;
+                    CallstackUsermark usermark = CreateUsermark(row, true);
                     usermark.IsBookmarkSpecified = true;
                     data.Add(usermark);
                 }
@@ -196,12 +213,22 @@
                     {
                         continue;
                     }
-                    CallstackUsermark usermark = new CallstackUsermark();
-                    usermark.Location = string.Format(StringTable.GetString2(81701), rowData.PackageKey, rowData.FunctionInstance.OffsetInInstance, rowData.FunctionInstance.RootSourceCodeKey);
-                    usermark.Comment = rowData.Comment;
-                    usermark.IsBookmark = false;
-                    data.Add(usermark);
-
+                    data.Add(CreateUsermark(rowData, false));
+                }
+
+                // A node written above carries the user's latest comment, so it wins over a held
+                // mark with the same location.
+                HashSet<string> writtenLocations = new HashSet<string>();
+                foreach ( CallstackUsermark writtenUsermark in data )
+                {
+                    writtenLocations.Add(writtenUsermark.Location);
+                }
+                foreach ( CallstackUsermark heldUsermark in unresolvedUsermarks )
+                {
+                    if ( !writtenLocations.Contains(heldUsermark.Location) )
+                    {
+                        data.Add(heldUsermark);
+                    }
                 }
                 usermarks.CallstackUsermarks = data.ToArray();
             }
@@ -249,6 +276,7 @@
             traceData = null;
 			filteredNodes = null; 
 			allNodes.Clear();
+			unresolvedUsermarks.Clear();
 			currentPath = null;
 			nodeFilter = new NodeComparer();
 			navigationStack.Clear();
@@ -406,11 +434,32 @@
 		}
 
 		/// <summary>
-		/// Replaces the current bookmark list. Each location is split at commas and its first field
-		/// parsed as a long package key, which is looked up under currentNode; a parse failure
-		/// throws to the caller's handler. Key 0 and keys that are not found are skipped.
+		/// Reads the first comma-separated field of the mark's location as a long package key and
+		/// looks it up under currentNode. The result is null when there is no location or no tree,
+		/// when the field is not a number, when the key is 0, and when no node has the key.
+		/// </summary>
+		private CallNode2 FindMarkedNode( CallstackUsermark callstackUsermark ) {
+			if( currentNode == null || string.IsNullOrEmpty( callstackUsermark.Location ) ) {
+				return null;
+			}
+
+			string[] splitLocation = callstackUsermark.Location.Split( new[] { ',' } );
+			long packageKey;
+			if( !long.TryParse( splitLocation[ 0 ], out packageKey ) || packageKey == 0 ) {
+				return null;
+			}
+
+			return currentNode.FindPackageKey( packageKey );
+		}
+
+		/// <summary>
+		/// Replaces the current bookmark list. A mark that matches no node is held in
+		/// unresolvedUsermarks, so that ExportUsermarks can write it back.
 		/// </summary>
 		private void LoadUsermarks( Usermarks usermarks ) {
+			// Cleared before the early returns, so that a trace without marks does not inherit
+			// the held marks of the previous one.
+			unresolvedUsermarks.Clear();
 			if( usermarks == null ) {
 				return;
 			}
@@ -422,14 +471,9 @@
 			allNodes.Clear();
 
 			foreach( CallstackUsermark callstackUsermark in usermarks.CallstackUsermarks ) {
-				string[] splitLocation = callstackUsermark.Location.Split( new[] { ',' } );
-				long packageKey = long.Parse( splitLocation[ 0 ] );
-
-				CallNode2 row = null;
-				if( packageKey != 0 ) {
-                    row = currentNode.FindPackageKey(packageKey);
-                }
+				CallNode2 row = FindMarkedNode( callstackUsermark );
 				if( row == null ) {
+					unresolvedUsermarks.Add( callstackUsermark );
 					continue;
 				}
 				row.IsBookmark = callstackUsermark.IsBookmark;
